The update deduction action always describes all five slots for each of its four tiered values, so anyone building an input form gets twenty tier inputs even for a deduction with a single tier. The only remedy is to match key suffixes and discard entries by hand. Let a caller ask for the same field description limited to a chosen number of tiers, from one to five, with every other field still present and in the same order. A count outside that range should be refused with an argument error. The existing full description must stay exactly as it is.

GetFields returns one fixed list. Among its entries are four tiered values: amount, percent, tier max and tier max units. Each is written out five times with suffixes _1 to _5, which makes twenty entries in a row between the earnings code and the pay period max. Nothing a caller passes changes that, because the header comment states plainly that the request is not read.

That is awkward for the simplest kind of deduction. The doc comment above the method says the formula is 0 for single and 1 for multiple, so a deduction without several tiers is an ordinary case. A form built straight from this list still shows amount, percent, tier max and tier max units five times over, and sixteen of those twenty inputs have no use when only one tier is wanted.

A caller could filter the result, but the keys make that fragile. The rule would have to be something like an underscore followed by a digit at the end, while other keys such as I_vDeduction_Fiscal_Yr_Max and I_vUSRDEFND5 contain an underscore or end in a digit for unrelated reasons. The knowledge of which entries are tier slots belongs to the class that defines them, so I want the class to answer the question directly.

I add a public static method, GetFieldsForTiers, that takes the tier count, and GetFields calls it with the maximum. I prefer a separate name over a second GetFields. The connector probably finds actions through the routing attribute, and if any part of it looks methods up by name, two methods called GetFields could become ambiguous. A distinct name avoids the question. It is static because it needs neither instance state nor the request.

I also consider reading the tier count from MetadataRequest, since GetFields already receives one. That would break the documented promise that the result does not depend on the request, and it would rest on a request member whose existence I would have to check first. An explicit integer argument is simpler, and it leaves the metadata contract alone for everyone who calls GetFields today.

Inside the new method the list becomes a collection expression, so the tier entries can be spread in place. The file already uses bracketed list syntax for ListItems, so the language version allows it. Four spread calls to a small private helper replace the twenty literal entries, each giving a key prefix, a label and the count. The spreads sit exactly where the literals stood, so amounts still come first, then percents, then tier max, then tier max units, each rising from 1.

The helper has to reproduce the strings exactly, because the keys are passed on as input names. For the prefix I_vDEDCAMNT and tier 3 it builds I_vDEDCAMNT_3 with the label Deduction amount[3] and type Decimal, which is what the literal says now. The cost is that the full key can no longer be found among the entries by a text search. The doc comment still spells out the four tier 3 keys, and that softens the loss.

Take a single tier deduction as an example. Today the only answer is the full list, with I_vDEDCAMNT_1 to I_vDEDCAMNT_5 and the same five suffixes for the other three values, twenty tier entries in all. With a count of 1, the new method gives I_vDEDCAMNT_1, I_vDEDNPRCT_1, I_vDEDTRMAX_1 and I_vDETRMXUN_1, then goes straight on to I_vDEPYPRMX. With a count of 2 there are eight tier entries, with both amounts ahead of both percents.

The count needs bounds. With 6 the helper would happily produce I_vDEDCAMNT_6, a key the action does not list, and with 0 or a negative number the loop would silently yield no tier at all. I throw ArgumentOutOfRangeException for anything below 1 or above MaxTierCount, so a mistake shows at the call and not later as an unknown or missing input. The helper itself is lazy, but the check stands in the outer method, which runs eagerly, and the spread consumes the helper before the list is returned.

MaxTierCount is public so that a form offering a tier picker need not repeat the number 5. GetFields uses the same constant, which keeps the full description and the upper bound together. I leave the rest of the list alone whatever the count is: the formula choice stays on offer, and a caller who asks for one tier can still set it. Narrowing that as well would be a business rule, and this class only describes inputs.

The comments need care. The header speaks of two calls and of neither method reading the request, so it has to cover the third method too. It also says that no code here checks data. That stays true of deduction input, but the class now checks an argument, so I word it as input data. The remark that each call returns a fresh list still holds, because every call builds its own list and nothing is cached. The GetFields summary gains a sentence saying that it always lists all five slots.

A test should pin the full result first: GetFields gives the same keys, labels, types and order as before, with all twenty tier entries spelled out literally in the test and not built by the same formula. Then a count of 1 should give four tier entries, and the remaining fields should match the full list once its tier entries are taken out. A count of 5 should equal GetFields, and 0 and 6 should both throw. Changing one returned list and calling again should show that the lists stay independent.

@@ -1,9 +1,11 @@
 /*
  * Describes a deduction update to the connector. The routing attribute registers the class under
  * its action key and category. GetActionMetadata supplies the key, display name and category that
- * callers see, and GetFields supplies the input fields a caller fills in. Neither method reads the
- * request or keeps any state, so the two calls can come in any order and any number of times and
- * still give the same result. No code here sends or checks data; the class only describes what the
+ * callers see, and GetFields supplies the input fields a caller fills in. GetFieldsForTiers supplies
+ * the same fields with a chosen number of tier slots, for a caller that does not need all of them.
+ * No method reads a request or keeps any state, so the calls can come in any order and any number of
+ * times and still give the same result for the same tier count. No code here sends or checks input
+ * data; the class only describes what the
  * action accepts.
  */
 using lanleRa.ConnectorLib.Routing;
@@ -21,6 +23,12 @@
 public class UpdateDeductionAction : GpBaseAction
 {
     /// <summary>
+    /// Number of slots the action has for each tiered value, and so the highest tier count that
+    /// GetFieldsForTiers accepts.
+    /// </summary>
+    public const int MaxTierCount = 5;
+
+    /// <summary>
     /// No await is used, so the task completes synchronously and does not depend on the request.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
@@ -36,13 +44,36 @@
     /// list, 0 for single and 1 for multiple, where the benefit action uses a character field.
     /// Amount, percent, tier max and tier max units each have five slots with suffixes _1 to _5, so
     /// tier 3 uses I_vDEDCAMNT_3, I_vDEDNPRCT_3, I_vDEDTRMAX_3 and I_vDETRMXUN_3. The FICA medicare
-    /// shelter field is typed Character, not Boolean like the other shelter fields.
+    /// shelter field is typed Character, not Boolean like the other shelter fields. This method
+    /// always lists all five tier slots; GetFieldsForTiers can list fewer.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // Each call returns a fresh list, so edits by a caller do not carry into later calls.
-        return new List<FieldMetadata>()
+        return GetFieldsForTiers(MaxTierCount);
+    }
+
+    /// <summary>
+    /// Gives the same fields as GetFields, in the same order, but lists only the first tiers of
+    /// amount, percent, tier max and tier max units. A tier count of 1 suits a single formula and
+    /// leaves one slot of each. All other fields are listed whatever the tier count is.
+    /// </summary>
+    /// <param name="tierCount">Number of tiers to list, from 1 to MaxTierCount.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tier count is below 1 or above MaxTierCount.
+    /// </exception>
+    public static List<FieldMetadata> GetFieldsForTiers(int tierCount)
+    {
+        if (tierCount < 1 || tierCount > MaxTierCount)
         {
+            throw new ArgumentOutOfRangeException(
+                nameof(tierCount),
+                tierCount,
+                $"Tier count must be from 1 to {MaxTierCount}.");
+        }
+
+        return
+        [
             new FieldMetadata("I_vDEDUCTON", "Deduction", FieldType.String),
             new FieldMetadata("I_vDSCRIPTN", "Description", FieldType.String),
             new FieldMetadata("I_vINACTIVE", "Inactive", FieldType.List)
@@ -114,26 +145,10 @@
                 ]
             },
             new FieldMetadata("I_vEARNINGSCODE", "Earnings code", FieldType.String),
-            new FieldMetadata("I_vDEDCAMNT_1", "Deduction amount[1]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDCAMNT_2", "Deduction amount[2]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDCAMNT_3", "Deduction amount[3]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDCAMNT_4", "Deduction amount[4]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDCAMNT_5", "Deduction amount[5]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDNPRCT_1", "Deduction percent[1]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDNPRCT_2", "Deduction percent[2]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDNPRCT_3", "Deduction percent[3]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDNPRCT_4", "Deduction percent[4]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDNPRCT_5", "Deduction percent[5]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDTRMAX_1", "Deduction tier max[1]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDTRMAX_2", "Deduction tier max[2]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDTRMAX_3", "Deduction tier max[3]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDTRMAX_4", "Deduction tier max[4]", FieldType.Decimal),
-            new FieldMetadata("I_vDEDTRMAX_5", "Deduction tier max[5]", FieldType.Decimal),
-            new FieldMetadata("I_vDETRMXUN_1", "Deduction tier max units[1]", FieldType.Decimal),
-            new FieldMetadata("I_vDETRMXUN_2", "Deduction tier max units[2]", FieldType.Decimal),
-            new FieldMetadata("I_vDETRMXUN_3", "Deduction tier max units[3]", FieldType.Decimal),
-            new FieldMetadata("I_vDETRMXUN_4", "Deduction tier max units[4]", FieldType.Decimal),
-            new FieldMetadata("I_vDETRMXUN_5", "Deduction tier max units[5]", FieldType.Decimal),
+            .. TierFields("I_vDEDCAMNT", "Deduction amount", tierCount),
+            .. TierFields("I_vDEDNPRCT", "Deduction percent", tierCount),
+            .. TierFields("I_vDEDTRMAX", "Deduction tier max", tierCount),
+            .. TierFields("I_vDETRMXUN", "Deduction tier max units", tierCount),
             new FieldMetadata("I_vDEPYPRMX", "Deduction pay period max", FieldType.Decimal),
             new FieldMetadata("I_vDEDYRMAX", "Deduction year max", FieldType.Decimal),
             new FieldMetadata("I_vDeduction_Fiscal_Yr_Max", "Deduction fiscal year maximum", FieldType.Decimal),
@@ -163,6 +178,18 @@
             new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
             new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String),
             new FieldMetadata("I_vSHFRFICAMED", "Sheltered from FICA medicare", FieldType.Character),
-        };
+        ];
+    }
+
+    /// <summary>
+    /// Lists the slots of one tiered value from tier 1 up. The tier number is the key suffix after
+    /// an underscore and stands in square brackets at the end of the label.
+    /// </summary>
+    private static IEnumerable<FieldMetadata> TierFields(string key, string label, int tierCount)
+    {
+        for (var tier = 1; tier <= tierCount; tier++)
+        {
+            yield return new FieldMetadata($"{key}_{tier}", $"{label}[{tier}]", FieldType.Decimal);
+        }
     }
 }
